The setup shortcuts in the songs header (get your offline music, load music from the device, sync YouTube playlists) give no sign that anything is happening after a tap. The work can take a while, the button looks exactly as before, and tapping it again starts the same work a second time.

While a shortcut's work is running, its button should look inactive and ignore taps. It should return to normal when the work ends, even if the work fails, and the header should then reflect the new state. Which shortcuts are offered, and when, should not change.

The three shortcuts in the header are wired with async click handlers that simply await a call: `SyncFromUser`, `RefreshDevice(true)` or `SyncYouTubePlaylistsFromUser`. Nothing happens to the button between the tap and the end of that call. `EvaluateHeaderState` only ever decides `Visibility` for these views, so there is no notion of a shortcut being in progress. A user who sees no reaction will naturally tap again, and each tap runs the handler afresh.

Take the device shortcut with storage permission missing. Under the present lines it is visible, and two taps in a row call `RefreshDevice(true)` twice, with the button looking the same throughout. Under the new lines the first tap records the shortcut's id as running, and the button becomes disabled with an alpha of 0.5. The second tap does nothing. When the call finishes, the id is dropped, and the button either comes back at full strength or disappears because permission has since been granted.

That last step matters in its own right. The present handlers do nothing once their await completes, so the header depends on some other event to notice that the work changed anything. Re-evaluating the header when the work ends makes the outcome of a tap show up directly. For the device shortcut this is especially useful, because a granted permission that happens to bring in no songs may well raise no event that the header hears about.

The obvious small solution is to set `Enabled` to false inside each handler and back to true afterwards. I don't want that, because the header can be inflated again and `headerViewHolder` then points to a new holder with new views. A flag living on the old view would leave the new button looking idle while the work is still going. Keeping the running ids in a set on the fragment lets whichever header is current draw the right state, since `EvaluateHeaderState` reads the set each time, including when the holder is constructed.

For the holder to read that set and start work through the fragment, `owner` has to be typed as `SongsFragment` instead of the general AndroidX fragment. The holder is a private nested class, so this reaches nobody outside. `AddSongsFragment` derives from this class and overrides `GetAdapter`, and an instance of it is still a `SongsFragment`, so its header gets the same behaviour. The new set and the new method are private, and the `NewInstance(offline)` call in the library screen is unaffected.

I considered making the set static, so that two song lists would agree about running work. The trouble is the ending: the fragment that started the work can refresh only its own header, so another one could keep a dimmed button after the work is over. Per-fragment state is the honest scope. The limit is that a recreated fragment, or a sync started from elsewhere in the app, does not show up as running here. Covering that would need the refreshers themselves to publish their progress, which is a larger change.

Failure needs care. The handlers today let an exception escape from the await, and I want to keep that rather than quietly swallow it. `RunShortcutAsync` therefore uses `try` and `finally` with no `catch`: the id is removed whatever happens and the exception travels on to the click handler as it does now. The first header refresh also sits inside the `try`, so a failure there cannot leave a shortcut locked.

The work may also finish while the fragment is paused or already gone. In that case there is no point touching its views, so the final refresh runs only when `IsResumed` is true. If the fragment comes back, its `OnResume` refresh should pick up the emptied set. All of this state is touched from click handlers and their continuations, which should resume on the main thread, so the set needs no lock.

The conditions for showing each shortcut stay as they are: nobody signed in, no read permission, and `ShouldShowSyncButton(false)`. I am moving the repeated choice between `Visible` and `Gone` into one helper, because all three now need the same enabled and alpha handling beside it. A running shortcut whose condition stops holding is still hidden at once. The refine control keeps its own line, as it starts no long work. One thing to check is that the header layout gives these views no alpha of their own, since an idle shortcut is now set to 1.

A test should hold the work open with an unfinished task and check that the tapped button is disabled while the other two remain enabled. It should check that a second tap starts nothing, and that completing or faulting the task enables the button again. A further case should inflate a second header while the work is pending and expect the new button to be disabled too.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Music.D
 {
@@ -20,6 +21,12 @@
         /// Set by GetHeaderViewFunc when the header is inflated; it is null until then.
         /// </summary>
         HeaderViewHolder headerViewHolder;
+
+        /// <summary>
+        /// Resource ids of the header shortcuts whose work is still running. Kept here and not in
+        /// the holder, so a newly inflated header shows the same state.
+        /// </summary>
+        readonly HashSet<int> runningShortcuts = new HashSet<int>();
 
         #region Init
 
@@ -104,6 +111,28 @@
         }
 
         /// <summary>
+        /// Runs the work of a header shortcut and marks the shortcut as running until the work
+        /// ends. Does nothing when that shortcut is already running. Exceptions reach the caller.
+        /// </summary>
+        private async Task RunShortcutAsync(int shortcutId, Func<Task> work)
+        {
+            if (!runningShortcuts.Add(shortcutId))
+                return;
+            try
+            {
+                headerViewHolder?.EvaluateHeaderState();
+                await work();
+            }
+            finally
+            {
+                runningShortcuts.Remove(shortcutId);
+                // When the fragment is not resumed, OnResume refreshes the header later.
+                if (IsResumed)
+                    headerViewHolder?.EvaluateHeaderState();
+            }
+        }
+
+        /// <summary>
         /// Shared by sync success and sign-in changes, since either can change which header buttons
         /// are visible.
         /// </summary>
@@ -122,17 +151,20 @@
         {
             #region Init
 
-            readonly AndroidX.Fragment.App.Fragment owner;
+            readonly SongsFragment owner;
 
             public HeaderViewHolder(
-                Android.Views.View view, AndroidX.Fragment.App.Fragment owner) : base(view)
+                Android.Views.View view, SongsFragment owner) : base(view)
             {
                 this.owner = owner;
                 // The three click handlers are attached once per holder; a newly inflated header
                 // gets a new holder with its own handlers.
-                GetYourOfflineMusic.Click += async (s, e) => await ContentRefresher.Instance.SyncFromUser();
-                LoadMusicFromDeviceView.Click += async (s, e) => await StorageProvider.RefreshDevice(true);
-                SyncYouTubePlaylists.Click += async (s, e) => await ContentRefresher.SyncYouTubePlaylistsFromUser();
+                GetYourOfflineMusic.Click += async (s, e) => await owner.RunShortcutAsync(
+                    Resource.Id.getYourOfflineView, async () => await ContentRefresher.Instance.SyncFromUser());
+                LoadMusicFromDeviceView.Click += async (s, e) => await owner.RunShortcutAsync(
+                    Resource.Id.loadMusicFromDeviceView, async () => await StorageProvider.RefreshDevice(true));
+                SyncYouTubePlaylists.Click += async (s, e) => await owner.RunShortcutAsync(
+                    Resource.Id.syncYouTubePlaylists, async () => await ContentRefresher.SyncYouTubePlaylistsFromUser());
                 RefineView.Click += RefineView_Click;
                 // Runs once at construction, so the header is correct before any store or auth
                 // event arrives.
@@ -160,21 +192,30 @@
             /// only without storage read permission, the sync button when
             /// ShouldShowSyncButton(false) allows it, and the refine control only when SongCount is
             /// above 0. With 0 songs the refine control is hidden, but its text is still set.
+            /// A shortcut whose work is still running is dimmed and takes no taps.
             /// </summary>
             public void EvaluateHeaderState()
             {
                 var isAnySignedIn = AuthManager.IsAnySignedIn();
-                GetYourOfflineMusic.Visibility = isAnySignedIn ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+                SetShortcutState(GetYourOfflineMusic, Resource.Id.getYourOfflineView, !isAnySignedIn);
 
                 var grantedStorage = DeviceStorageProvider.Instance.ReadPermissionGranted;
-                LoadMusicFromDeviceView.Visibility = !grantedStorage ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-                SyncYouTubePlaylists.Visibility = YouTubePlaylistSyncManager.ShouldShowSyncButton(false)
-                    ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+                SetShortcutState(LoadMusicFromDeviceView, Resource.Id.loadMusicFromDeviceView, !grantedStorage);
+                SetShortcutState(SyncYouTubePlaylists, Resource.Id.syncYouTubePlaylists,
+                    YouTubePlaylistSyncManager.ShouldShowSyncButton(false));
 
                 var store = CollectionData.Store.Instance;
                 var songCount = store.SongCount;
                 RefineView.Visibility = songCount > 0 ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
                 RefineText.Text = store.GetRefineHeader();
+            }
+
+            private void SetShortcutState(Android.Views.View shortcut, int shortcutId, bool visible)
+            {
+                var running = owner.runningShortcuts.Contains(shortcutId);
+                shortcut.Visibility = visible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+                shortcut.Enabled = !running;
+                shortcut.Alpha = running ? 0.5f : 1f;
             }
             #endregion
 
